The launcher opens the application in a window of its own only when a supported browser sits in one of the two Program Files folders. A browser installed just for the current user is ignored. When the first browser found cannot be started, any other installed one is ignored too, and the page goes straight to the default browser, so closing it no longer ends the launcher. Per-user installations should count as well, and every installed supported browser should get its chance before the default browser is used. Today's order of preference must stay.

StartAsync builds a list from two folders, ProgramFilesX86 and ProgramFiles, and looks in each for msedge.exe and then chrome.exe. FirstOrDefault(File.Exists) reduces that to a single path, and everything after it depends on that one value being non-null. There are two gaps. The folder list leaves out the place where a browser lands when it is installed for one user only, and the reduction to one path throws away every other candidate before anyone knows whether the chosen one will start.

This matters because the two outcomes are not equivalent. The class comment says that the exit of the launcher's own window ends the launcher, while the default browser is the way out when there is no such window. ServiceOrchestrator reflects that: it waits on the browser only when UsedFallback is false. An unnecessary fallback therefore costs the user the link between closing the window and ending the launcher, although a perfectly usable browser may be on the machine.

For the first gap I add LocalApplicationData as a third folder. Per-user setups use the same subfolders beneath it as the machine-wide ones do beneath Program Files, so the two existing path patterns serve without change. I put it last on purpose: whoever has a machine-wide browser today keeps getting exactly that one first. Looking the programs up in the registry would be the other route, but it brings in a second kind of lookup for something the folder scheme already expresses.

For the second gap the search has to yield a sequence instead of one value, so FirstOrDefault becomes Where with the same File.Exists test, and the null check becomes a foreach over the results. The try and its catch then apply to each candidate separately, which is precisely the scope they need. I move the search into its own method, FindBrowsers, because StartAsync would otherwise open with a long query before reaching its real work, and the order of preference deserves a comment of its own. The query is lazy, so a later path is only checked for existence once an earlier browser has failed.

Take a machine where the only supported browser is chrome.exe under the user's local application data. Under the present lines four paths are tested, none exists, browser is null and the default browser is used. With the new lines six paths are considered, the last one exists, and the loop runs once with it. Now take msedge.exe in the x86 folder that throws on start and a healthy chrome.exe in ProgramFiles. Today the first is chosen, the exception is caught and the default browser follows; afterwards the loop moves on to the second.

Trying several candidates creates one new edge case. In a 32-bit process both Program Files folders resolve to the same directory, so the same executable would appear twice. That is harmless while only the first match counts, but in a loop a broken browser would be started and warned about a second time. Distinct on the folders removes the duplicate and keeps the first occurrence, so the order is unaffected. With no supported browser at all the sequence is empty, the loop body never runs, and the default browser is reached as before.

Two texts become untrue and have to follow. The warning in the catch announces the default browser, which is wrong as soon as another candidate remains, so it now says that the next browser is tried. The class comment says "without one", which covers only a missing browser; it should speak of none of them starting. The public members keep their signatures, and WaitForExitAsync still returns a completed task when no process is held.

A test should pin down the order, with machine-wide paths before per-user ones and msedge.exe before chrome.exe within each folder, that a failing first candidate leads to the second with UsedFallback still false, and that identical folders yield each path once. One point still has to be checked by hand: the second browser probably opens the same launcher profile that the first used on earlier runs, and it should cope with that.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Opens the application in a browser window of its own (Edge or Chrome in app mode with the
-/// launcher's own profile), whose exit ends the launcher; without one, in the default browser.
+/// launcher's own profile), whose exit ends the launcher; if none starts, in the default browser.
 /// </summary>
 public class BrowserService
 {
@@ -21,20 +21,7 @@
 
     public Task StartAsync(CancellationToken cancellationToken = default)
     {
-        var programFiles = new[]
-        {
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
-        };
-        var browser = programFiles
-            .SelectMany(dir => new[]
-            {
-                Path.Combine(dir, "Microsoft", "Edge", "Application", "msedge.exe"),
-                Path.Combine(dir, "Google", "Chrome", "Application", "chrome.exe")
-            })
-            .FirstOrDefault(File.Exists);
-
-        if (browser != null)
+        foreach (var browser in FindBrowsers())
         {
             try
             {
@@ -53,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "Could not start {Browser}; using the default browser", browser);
+                Log.Warning(ex, "Could not start {Browser}; trying the next browser", browser);
             }
         }
 
@@ -65,4 +52,28 @@
 
     public Task WaitForExitAsync(CancellationToken cancellationToken = default) =>
         _process?.WaitForExitAsync(cancellationToken) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// The installed browsers that know app mode, in the order in which they are to be tried:
+    /// those installed for all users first, then those of the current user.
+    /// </summary>
+    private static IEnumerable<string> FindBrowsers()
+    {
+        var installDirs = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+        };
+        // A 32-bit process gets the same folder for both Program Files; without Distinct a browser
+        // that failed to start would be tried a second time.
+        return installDirs
+            .Distinct()
+            .SelectMany(dir => new[]
+            {
+                Path.Combine(dir, "Microsoft", "Edge", "Application", "msedge.exe"),
+                Path.Combine(dir, "Google", "Chrome", "Application", "chrome.exe")
+            })
+            .Where(File.Exists);
+    }
 }
